The method that fills a diagnosis filter with the plots linked to an OAD phyto kind is harder to read than its work deserves. The text it sends to the database is an inline SELECT, yet its variable is named as if it held the name of a stored procedure. The body also sits deeper than it needs to, because the session and the command each open a level of their own with nothing between them. Please make the method say what it really does and read more flatly. Its signature, query, parameters, resulting plot ids and session completion must all stay as they are.

GetPlotIdsWithOAD opens a data access session, creates a command on it, sets four parameters, reads plot ids into the filter and completes the session when the business result is still successful. That is a short, linear job, but two habits in the code get in the way of seeing it. Neither is a malfunction. Both cost time whenever someone has to check what the method sends and when it commits.

The first is the name storedProcName. The string begins with SELECT DISTINCT and goes on with joins, so it is a statement and not the name of anything stored. At the CreateSqlCommand call the name is actively misleading, because a reader there would reasonably go looking for a procedure in the database. I want the local to be called plotIdsQuery, which says both that it is a query and what it yields. The literal itself stays character for character, since its text is what the server receives.

The second is the nesting. The using for the session contains exactly one statement, the using for the command, so its braces add a level and carry no information. By the time the reader loop adds an id, the code is four blocks deep inside the method. Putting the two using statements directly above one another with a single shared body is the usual C# way to say that two resources live together, and it takes one level off everything below.

The reader cannot join that stack, because the parameters have to be set after the command exists and before ExecuteReader runs. It also should not, because its block ends before the IsSuccess check, so the reader is disposed by the time Complete is called. This is why I do not reach for using declarations without braces. They would stretch the reader's lifetime to the end of the method unless I kept a block just for it, and Complete would then run with the reader still open. They also depend on a newer language version than I can take for granted in this project, while stacked using statements work everywhere.

I also considered moving the completion check out of the command's scope, so that the command is disposed first and the session completed afterwards. That might look tidier, but it changes the order of events on the connection, and this work should not touch that. With the stacked form the command is still disposed before the session, and Complete still runs while both are alive. If creating the command or reading a row throws, the resources that exist are disposed on the way out, as today, and Complete is not reached.

Take a filter whose farms have two matching plots, A and B, for the requested kind and harvest year. Today PlotIds is replaced by a new list, the loop adds A and B, and the session completes if businessResult.IsSuccess is true. The new form executes the same statements in the same order, so the filter again ends up with A and B in whatever order the database returns them. If no plot matches, the new list is assigned before the first Read in both forms, so PlotIds ends up empty and does not keep its earlier ids.

Nothing outside the method needs to follow. Several derived diagnosis services call it with the filter, a kind and the shared result, and its name, parameters and void return do not move. The renamed string is a local, so no other code can depend on it. The comments about clearing the parameters, the Guid table parameter, the early list assignment and the completion condition all remain true and move along with the code they describe.

A test that guards this needs a database. It should pin down that matching plots replace any ids already in the filter, that a query without rows leaves an empty list and not null, and that a result already marked as failed keeps the session from being completed. Those three cases should pass before and after, which is the right expectation for a readability change. Beyond that, a compile of the engine project is enough to confirm that the callers are unaffected.

@@ -67,7 +67,7 @@
             // Returns distinct plot ids for plots that are linked to the kind in the domain,
             // belong to the harvest year and one of the filter's farms, and have a validating row
             // for the same farm, year and kind.
-            string storedProcName = @" SELECT DISTINCT Plot.Id as PlotId 
+            string plotIdsQuery = @" SELECT DISTINCT Plot.Id as PlotId 
                                 FROM PV.OADPhytoKind_Plot OADPLOT 
                                 INNER JOIN PV.Plot Plot ON Plot.DomainId = OADPLOT.DomainId AND Plot.Id = OADPLOT.PlotId 
                                 INNER JOIN PV.OADPhytoValidating OADVAL ON Plot.DomainId = OADVAL.DomainId AND OADVAL.HarvestYearId = Plot.HarvestYearId AND OADVAL.FarmId = Plot.FarmId AND OADVAL.OADPhytoKindId = OADPLOT.OADPhytoKindId
@@ -76,35 +76,33 @@
                                     AND   OADPLOT.DomainId = @DomainId 
                                     AND   Plot.FarmId IN (SELECT Id FROM @FarmIds)";
             using (DataAccessSession<SqlDataExceptionHandler<object>> dataAccessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(businessResult))
+            using (var cmd = dataAccessSession.CreateSqlCommand(plotIdsQuery))
             {
-                using (var cmd = dataAccessSession.CreateSqlCommand(storedProcName))
+                // Parameters are cleared before the four values below are set, so the command
+                // carries only these.
+                cmd.Parameters.Clear();
+                cmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
+                cmd.SetParam("@OADPhyto", (int)kind);
+                cmd.SetParam("@HarvestYearId", diagnosisFilter.HarvestYearId);
+                // The farm ids go in as a Guid table parameter, which the IN subquery reads as
+                // a table.
+                cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", diagnosisFilter.FarmIds));
+
+                using (var reader = cmd.ExecuteReader())
                 {
-                    // Parameters are cleared before the four values below are set, so the command
-                    // carries only these.
-                    cmd.Parameters.Clear();
-                    cmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                    cmd.SetParam("@OADPhyto", (int)kind);
-                    cmd.SetParam("@HarvestYearId", diagnosisFilter.HarvestYearId);
-                    // The farm ids go in as a Guid table parameter, which the IN subquery reads as
-                    // a table.
-                    cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", diagnosisFilter.FarmIds));
+                    // PlotIds is replaced before reading, so a query with no rows leaves an
+                    // empty list rather than the previous ids or null.
+                    diagnosisFilter.PlotIds = new List<Guid>();
+                    while (reader.Read())
+                    {
+                        diagnosisFilter.PlotIds.Add(reader.GetValue<Guid>("PlotId"));
+                    }
+                }
 
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        // PlotIds is replaced before reading, so a query with no rows leaves an
-                        // empty list rather than the previous ids or null.
-                        diagnosisFilter.PlotIds = new List<Guid>();
-                        while (reader.Read())
-                        {
-                            diagnosisFilter.PlotIds.Add(reader.GetValue<Guid>("PlotId"));
-                        }
-                    }
-
-                    // The session is completed only if the result has stayed successful.
-                    if (businessResult.IsSuccess)
-                    {
-                        dataAccessSession.Complete();
-                    }
+                // The session is completed only if the result has stayed successful.
+                if (businessResult.IsSuccess)
+                {
+                    dataAccessSession.Complete();
                 }
             }
         }
